Every link that reports progress has to repeat the same bookkeeping: add the increment to the running value and work out whether the shown whole number has moved. The base class only stores the values and never resets the current whole-number value, so it can carry over from an earlier run. The base class should handle this step itself, so updates stay consistent and a new run starts clean.

Today `SetProgressProperties` stores the progress target, the starting value and the increment, and nothing more. Its own comment says that any subclass that reports progress advances `ProgressBarValue` by `ProgressBarIncrement`. That leaves each subclass to write that step again. The base also declares `ProgressBarCurrValue`, but nothing in `SetProgressProperties` touches it. A link reused for a second operation therefore keeps whatever whole-number value the last run left there. Take a run that ended at 100 and a new call with starting value 0 and increment 2.5. `ProgressBarValue` becomes 0 while `ProgressBarCurrValue` still reads 100.

I want the base to own the bookkeeping, because it already owns the fields. There will be a protected `AdvanceProgress` that adds the increment to `ProgressBarValue` and takes the whole part with an int cast. It stores that in `ProgressBarCurrValue` and returns true only when the whole number changed. A subclass can then refresh its display only when the visible value moves, and not on every fractional step. I am keeping it protected and making it return a flag rather than drive `IProgress` directly. The base does not use any member of that interface today, so how the display is updated stays with the subclass, which probably already knows the right call. A public method would let outside callers push progress for an operation they do not own.

`SetProgressProperties` also has to reset `ProgressBarCurrValue` to the whole part of the starting value, so a new run starts from a consistent pair. Its comment then has to name the new step, because "subclasses advance ProgressBarValue themselves" would no longer be the whole story. The reset is the one difference an existing subclass could notice. A subclass that reads `ProgressBarCurrValue` right after configuring progress now sees the start value and not a leftover. That is the intended behaviour.

Edge cases. When no progress target has been set, `ProgressBar` is null, and `AdvanceProgress` leaves the values alone and returns false. A link without progress can then call it safely. The int cast truncates toward zero. For the usual non-negative values that is just the floor, and it matches how the stored current value is seeded. A zero increment never reports a change. A negative increment reports a change each time the value falls below the next whole number, which is consistent.

An example. Configure with starting value 10 and increment 0.4. The first call gives 10.4 and returns false, the second gives 10.8 and returns false, and the third gives 11.2, returns true and sets `ProgressBarCurrValue` to 11. With the reset example above, `ProgressBarCurrValue` is 0 right after configuration. The first call takes `ProgressBarValue` to 2.5 with whole part 2, so it returns true and sets `ProgressBarCurrValue` to 2. Under the present code nothing advances in the base at all. A test should check both of these sequences, plus the null-target case, which must return false and leave `ProgressBarValue` unchanged.

@@ -75,14 +75,16 @@
         public Nodes.Devices.INetworkDevice MyDevice { get; protected set; }
 
         /// <summary>
-        /// Only stores the values; any subclass that reports progress advances ProgressBarValue by
-        /// ProgressBarIncrement.
+        /// Only stores the values and resets ProgressBarCurrValue to the whole part of the starting
+        /// value; any subclass that reports progress calls AdvanceProgress to move ProgressBarValue on
+        /// by ProgressBarIncrement.
         /// </summary>
         public void SetProgressProperties(Nodes.Devices.IProgress progressBar, double startingValue, double increment)
         {
             this.ProgressBar = progressBar;
             this.ProgressBarValue = startingValue;
             this.ProgressBarIncrement = increment;
+            this.ProgressBarCurrValue = (int)startingValue;
         }
 
         /// <summary>
@@ -95,5 +97,28 @@
                 this.ListenerThread.SetSweepState(isOn);
             }
         }
+
+        /// <summary>
+        /// Advances ProgressBarValue by ProgressBarIncrement. Returns true when the whole-number value
+        /// held in ProgressBarCurrValue changed, so the caller only refreshes the progress display when
+        /// there is something new to show. Does nothing and returns false when no progress bar is set.
+        /// </summary>
+        protected bool AdvanceProgress()
+        {
+            if (this.ProgressBar == null)
+            {
+                return false;
+            }
+
+            this.ProgressBarValue += this.ProgressBarIncrement;
+            int newValue = (int)this.ProgressBarValue;
+            if (newValue == this.ProgressBarCurrValue)
+            {
+                return false;
+            }
+
+            this.ProgressBarCurrValue = newValue;
+            return true;
+        }
     }
 }
